New periodontal condition and summary display entries can only be added cleanly at the end of a provider's list. If an entry is inserted with an order number that is already taken, the existing entries stay where they are, two active entries share one position, and their relative order is undefined. Callers should be able to ask, when inserting either kind of entry, that the entries at and after the chosen position move down to make room. The move and the insert must succeed or fail together. Inserts that do not ask for this must behave as they do today.

Both insert methods write the Order value they find on the DTO and do nothing about the rows that are already there. That is fine when the caller appends, because the number is new. It is not fine when the caller wants an entry in the middle or at the top, since the chosen number is then normally in use by another active row.

The cause is a lopsided set of operations. The class knows how to close a gap: the header says that the Order-shifting updaters close the one that deletion leaves, and the summary version moves every active PERSUDIS row above the DTO's Order down by one. There is no counterpart that opens a gap for an insert.

Take a provider whose active conditions in one section have orders 1, 2, 3 and 4, and insert a new condition with Order 2. Under the present code the section ends up with 1, 2, 2, 3 and 4. Anything that sorts by Order can put either of the two rows at 2 first. A later deletion of one of them makes things worse, because the shift moves rows strictly above 2 and knows nothing of the twin.

What I want for the same input is that the rows at 2, 3 and 4 become 3, 4 and 5 and the new row takes 2, giving 1 to 5 with no duplicates. The comparison therefore has to be at or above the DTO's Order, where the deletion shift uses strictly above. On deletion the row at that number is gone; on insertion the row at that number is precisely the one in the way.

The obvious alternative is a public updater in the style of the existing ones, called before the insert. I decide against it because each write method runs its own transaction. The shift would commit first, and if the insert then failed, the list would keep a hole at the chosen position. The caller would have to notice the failure and shift everything back. Putting both statements inside the insert's own transaction avoids that.

So InsertPerioCondDis and InsertPerioSummDis each get an optional last parameter, bMakeRoom, which defaults to false. When it is true, the method first runs the shift, inside the try block and after BeginTransaction. The shift lives in two private helpers, OpenPerioCondDisOrderGap and OpenPerioSummDisOrderGap, which neither open the connection nor begin a transaction. They are private because they are only safe inside a transaction that somebody else owns.

The two helpers differ in one respect that matters. Condition entries are ordered per section, so that helper filters on the DTO's Section as well as on Deleted and Order. PERSUDIS has no section, so the summary helper renumbers the provider's whole active list. I could build both statements from one routine that takes a table name and an optional section, but the class writes its SQL out per table, and two short statements are easier to read than one assembled from parts.

Both helpers append the clause from PrepareProvTypeProviderSubClause, built from the DTO's provider type and provider, so that the shift stays within the scope of the new row. Without it, an insert for one provider would renumber the lists of all the others. I alias the table as P in the UPDATE because the clause probably refers to that alias, as the other scoped statements on these tables use it.

Zero shifted rows has to count as success. With orders 1 to 4 and a new entry at 5, nothing is at or above 5, so the statement touches no row, the helper returns true and the insert goes ahead exactly as a plain append would. Only a negative result is a failure. In that case the insert method sets tran to false and returns before it binds any insert parameters, and finally rolls back. If the insert itself yields 0 or less, the documented rollback now takes the shift with it, and an exception is handled by the same route.

The shifted rows also get the DTO's audit id. The insert already needs Audit.Id for its own row, so a single audit entry covers the whole operation and no extra argument is necessary. A row whose position changes because of somebody's action should carry the trace of that action. A caller who asks for room will thus see a new Audit value on the moved rows as well as a new Order.

Parameters deserve a moment's care, since two statements now run in one method and both use names such as pOrder and pAudit. The data access layer probably clears the bound parameters after each execution, because the header promises that several of these methods can run one after another on one open connection. That still has to be checked for RunNonQuery. The order I choose fits it either way it is read: the helper binds and executes first, and only then does the insert bind its own values.

There is one thing I deliberately leave simple. If the chosen number happens to be free in a list that already has a hole, the shift still moves everything above it. Orders 1, 2 and 4 with a new entry at 3 become 1, 2, 3 and 5. The sequence is still correct and free of duplicates, only not dense. Testing first whether the number is occupied would need another query for a state that the closing of gaps after deletion is meant to prevent.

Existing callers keep their behaviour, because the default skips the shift and the insert statements themselves are untouched. An optional parameter is compatible for source code, though assemblies that call these methods must be rebuilt along with this one. Elsewhere in the program the next condition order is taken from the highest active Order in a section, which suits an append without the option. The bulk copy statements insert into the two tables straight from a select, so they do not pass through here at all.

Tests should pin down the middle insert for both tables, with the resulting orders 1 to 5 and the new key on the DTO. They should show that an append with the option moves nothing, that rows in another section, rows of another provider and soft-deleted rows keep their Order, and that a failing insert leaves the old numbers in place. One more case should insert at a taken number without the option and find the existing rows unchanged, since that is the behaviour current callers rely on.

@@ -5,8 +5,10 @@
  * Ping does not report it open, and close it only if they opened it, so a caller can run several
  * of these on one open connection. Each write method runs its own transaction: it commits when the
  * statement's result counts as success, and it rolls back and rethrows on an exception. Deletion
- * only sets Deleted to 1, and the Order-shifting updaters close the gap that deletion leaves.
- * GetMaxPerSummDispAuditId and GetNextPerSuDisOrderId use the connection as given.
+ * only sets Deleted to 1, and the Order-shifting updaters close the gap that deletion leaves. The
+ * insert methods can on request open a gap for the new row, in the same transaction as the insert.
+ * GetMaxPerSummDispAuditId, GetNextPerSuDisOrderId, OpenPerioCondDisOrderGap and
+ * OpenPerioSummDisOrderGap use the connection as given.
  */
 using DataAccessLib.Enum;
 using DataAccessLib.Interface;
@@ -165,8 +167,12 @@
     /// Inserts one PERCODIS row with a key taken from PERCODIS_PERCONDDIS_SEQ. RunNonQuery is given
     /// the key column name, and a positive result is written back to perioCondDis.Id through the
     /// ref parameter; a result of 0 or less makes the method return false and roll back.
-    /// </summary>
-    public static bool InsertPerioCondDis(IDataAccess conn, ref PerioConditionDisplayDto perioCondDis)
+    /// When bMakeRoom is true, the active rows at or above the DTO's Order in the same section and
+    /// provider scope first move up by one, so the new row does not share its Order with another;
+    /// if the insert then fails, that shift is rolled back with it. By default the other rows stay
+    /// as they are.
+    /// </summary>
+    public static bool InsertPerioCondDis(IDataAccess conn, ref PerioConditionDisplayDto perioCondDis, bool bMakeRoom = false)
     {
       var tran = true;
 
@@ -180,6 +186,14 @@
 
       try
       {
+        // The shift runs before the insert parameters are bound, and inside this transaction, so
+        // the list is never left with a gap that no row fills.
+        if (bMakeRoom && !OpenPerioCondDisOrderGap(conn, perioCondDis))
+        {
+          tran = false;
+          return tran;
+        }
+
         conn.AddParamText("pProdType", DbType.AnsiStringFixedLength, perioCondDis.ProviderType);
         conn.AddParamText("pProvider", DbType.AnsiStringFixedLength, perioCondDis.Provider);
         conn.AddParamText("pPerCond", DbType.AnsiStringFixedLength, perioCondDis.PerioConditionId);
@@ -226,6 +240,27 @@
         if (!bConnAlreadyOpen)
           conn.Close();
       }
+    }
+
+    /// <summary>
+    /// Moves every active row in the DTO's section and provider scope whose Order is at or above
+    /// the DTO's Order up by one, and stamps the DTO's audit id on the moved rows. For example,
+    /// with orders 1, 2, 3 and 4 and a new row meant for 2, rows 2, 3 and 4 become 3, 4 and 5. It
+    /// runs in the caller's transaction and returns false when the statement fails.
+    /// </summary>
+    private static bool OpenPerioCondDisOrderGap(IDataAccess conn, PerioConditionDisplayDto perioCondDis)
+    {
+      conn.AddParamText("pSection", DbType.Int16, perioCondDis.Section);
+      conn.AddParamText("pOrder", DbType.Int16, perioCondDis.Order);
+      conn.AddParamText("pAudit", DbType.Int32, perioCondDis.Audit.Id);
+
+      string sSql = @"UPDATE PERCODIS P SET P.""Order""=P.""Order""+1,
+            P.""Audit""=:pAudit WHERE P.""Section"" = :pSection
+            AND P.""Deleted"" = 0 AND P.""Order"" >= :pOrder ";
+      sSql += PrepareProvTypeProviderSubClause(conn, perioCondDis.ProviderType, perioCondDis.Provider);
+
+      // Zero rows is valid: a row added at the end of the list has nothing to move.
+      return conn.RunNonQuery(sSql) >= 0;
     }
 
     /// <summary>
@@ -633,8 +668,11 @@
     /// Inserts one PERSUDIS row with a key from PERSUDIS_PERSUMMDIS_SEQ and, on a positive result,
     /// writes that key back to perioSummDis.Id through the ref parameter. A result of 0 or less
     /// rolls back and returns false. Summary rows have no section, color or chart data.
-    /// </summary>
-    public static bool InsertPerioSummDis(IDataAccess conn, ref PerioSummaryDisplayDto perioSummDis)
+    /// When bMakeRoom is true, the active rows at or above the DTO's Order in the provider scope
+    /// first move up by one, so the new row does not share its Order with another; if the insert
+    /// then fails, that shift is rolled back with it. By default the other rows stay as they are.
+    /// </summary>
+    public static bool InsertPerioSummDis(IDataAccess conn, ref PerioSummaryDisplayDto perioSummDis, bool bMakeRoom = false)
     {
       var tran = true;
 
@@ -645,6 +683,13 @@
 
       try
       {
+        // As in the condition version, the shift runs first and shares this transaction.
+        if (bMakeRoom && !OpenPerioSummDisOrderGap(conn, perioSummDis))
+        {
+          tran = false;
+          return tran;
+        }
+
         conn.AddParamText("pProdType", DbType.AnsiStringFixedLength, perioSummDis.ProviderType);
         conn.AddParamText("pProvider", DbType.AnsiStringFixedLength, perioSummDis.Provider);
         conn.AddParamText("pPerSumm", DbType.AnsiStringFixedLength, perioSummDis.PerioSummaryId);
@@ -679,6 +724,25 @@
         if (!bConnAlreadyOpen)
           conn.Close();
       }
+    }
+
+    /// <summary>
+    /// Moves every active PERSUDIS row in the provider scope whose Order is at or above the DTO's
+    /// Order up by one, and stamps the DTO's audit id on the moved rows. For example, with orders
+    /// 1 to 3 and a new row meant for 1, the existing rows become 2 to 4. It runs in the caller's
+    /// transaction and returns false when the statement fails.
+    /// </summary>
+    private static bool OpenPerioSummDisOrderGap(IDataAccess conn, PerioSummaryDisplayDto perioSummDis)
+    {
+      conn.AddParamText("pOrder", DbType.Int16, perioSummDis.Order);
+      conn.AddParamText("pAudit", DbType.Int32, perioSummDis.Audit.Id);
+
+      string sSql = @"UPDATE PERSUDIS P SET P.""Order""=P.""Order""+1,
+            P.""Audit""=:pAudit WHERE P.""Deleted"" = 0 AND P.""Order"" >= :pOrder ";
+      sSql += PrepareProvTypeProviderSubClause(conn, perioSummDis.ProviderType, perioSummDis.Provider);
+
+      // Zero rows is valid: a row added at the end of the list has nothing to move.
+      return conn.RunNonQuery(sSql) >= 0;
     }
 
     /// <summary>
